The loot quest step fails with bare NullReferenceExceptions whenever the scene is set up slightly wrong. This happens when no collector is assigned and nothing tagged Inventory exists, or when that object has no InventoryCollector. It also happens when autoTransition is on but nothing is tagged Quests, or when a collected item has no base item. A translated item name with a broken placeholder throws a FormatException and takes the whole quest summary down with it. Each of these should produce a clear error naming the step and what is missing. The step should keep working as far as it can.

The step reads all progress live from the inventory. `IsCompleted`, `summary` and `Complete` ask `inventory.Count` and `inventory.Remove` and need nothing else. The collector is only used for the `OnCollect` subscription, which drives the progress hints and the autoTransition jump to the quest panel. Losing the collector should therefore cost those extras, not the step. Today it costs the step.

`BeginStep` looks the collector up with `GameObject.FindGameObjectWithTag("Inventory")` and calls `GetComponent<InventoryCollector>()` on the result without checking it. If no object carries the tag, `inventoryObj` is null and the `GetComponent` call throws. If the object exists but has no collector, `collector` stays null and `collector.OnCollect += OnItemCollected` throws. Either way the exception is a NullReferenceException from inside `BeginStep`, which says nothing about the tag or the missing component. `EndStep` repeats the same lookup and has the same two failures.

Take the step that the example scene builds: a gatherer needing `Wood` with data -1 and total 3. If that scene has no object tagged Inventory, starting the step throws at the `GetComponent` line. Whatever `Step.BeginStep` callers expect after the base call probably never happens. With the change, the lookup logs an error naming the game object and saying that no collector is assigned and nothing is tagged Inventory, and `BeginStep` returns after the base call. Once three Wood are in the inventory, `IsCompleted` is still true and `Complete` still removes the three pieces. Only the hints and the automatic panel opening are lost, and the log says so.

I move the lookup into one private helper that returns whether a collector is available. It logs a distinct message for each failure: no tagged object, or a tagged object without an InventoryCollector, where it includes that object's name. `BeginStep` subscribes only when the helper succeeds. I extend the comment above it to say that without a collector the step still completes but produces no hints or transition.

For `EndStep` I do not call the helper. Calling it would repeat the same error a second time for the same misconfiguration. It would also be pointless: the handler can only be subscribed to a collector that `BeginStep` found or that was assigned in the inspector, and in both cases `collector` is already set. `EndStep` therefore returns when `collector` is null and otherwise unsubscribes as before. The existing comment about removing an unsubscribed handler stays true, because `Complete` may already have removed it. `Complete` already checks `collector != null`, so it needs nothing.

In `OnItemCollected`, the first thing after the debug line is `loot.baseItem.name`. That dereferences both the argument and its base item. The debug line itself survives a null item, because string concatenation accepts null. A malformed item from the collector produces an exception inside the event handler. That probably also breaks whatever the collector does after raising the event. I add a guard that logs a warning naming the step and returns. Returning skips the autoTransition check, but today that check is never reached in this case either, so nothing is lost.

The autoTransition branch calls `GameObject.FindWithTag("Quests").SendMessage(...)` in one expression. Without a Quests-tagged object this is another NullReferenceException, raised at exactly the moment the player finishes gathering. I split it into a lookup and a check. A missing object gets an error that says autoTransition is on but nothing is tagged Quests. An existing object receives `OnQuestButton` exactly as now. Unity's default `SendMessage` options already report a missing receiver, so I leave that case to it.

The paramName formatting is the last weak spot, and it appears twice: in `summary` and in the hint inside `OnItemCollected`. The localised item name is used as a format string. A translation with a broken placeholder, such as an unclosed brace or `{1}` where only `{0}` is supplied, makes `string.Format` throw a FormatException. In `summary` this loses the text for every requirement, not just the faulty one. I replace both copies with one helper that builds the display name. It catches FormatException, logs an error naming the loot key and the paramName, and returns the unformatted localised name. The comment explaining paramName moves into that helper.

For example, a requirement with paramName set whose translation reads "Bundle of {0" makes `summary` throw today. With the helper, that requirement's line shows "Bundle of {0" with its count, the other lines render normally, and the log points at the key to fix. A correct translation with `{0}` formats exactly as before, because the same `Language.Get` calls and the same `string.Format` run in the same order.

I considered throwing more descriptive exceptions instead of logging. Throwing keeps the step unusable, although the live-count design shows it can still be completed. It also turns a translation typo into a broken quest log. Logging with the component as context lets the console highlight the offending object, which is what a designer fixing the scene needs. The messages name the game object because a scene may hold several loot steps. I assume `Step` is a MonoBehaviour, which the AddComponentMenu attribute strongly suggests, so `gameObject` and `this` as log context should be available. That is probably so, but it still has to be checked against `Step`.

Everything a caller can observe on the happy path stays as it is. The hint text, the cap on displayed counts, the `<=` bound that silences hints above the total, consume and the return values of `Complete` are untouched. Existing code that only sets `requiredLoot`, as the scene setup does, compiles and behaves the same. `FormatException` lives in `System`, which the file already imports, so no new using is needed.

Tests should cover four cases. `BeginStep` with no collector and no Inventory tag logs one error and does not throw. `EndStep` afterwards logs nothing further. A Quests-less scene with autoTransition logs the error once the requirement is met. A requirement whose localised name has a malformed placeholder still yields a summary line containing the raw name and the correct count. A well-formed paramName should also still format into `{0}`.

@@ -51,13 +51,7 @@
 			{
 				current = loot.total;
 			}
-			string name = Language.Get(loot.loot);
-			// With a paramName, the localised item name is itself a format string whose {0}
-			// receives the localised parameter.
-			if (loot.paramName != null)
-			{
-				name = string.Format(name, Language.Get(loot.paramName));
-			}
+			string name = LootName(loot);
 			
 			if (current < loot.total)
 			{
@@ -78,6 +72,12 @@
 	public void OnItemCollected(InvGameItem loot)
 	{		
 		Debug.Log("Collecting to inventory " + inventory + " loot " + loot);
+		
+		if (loot == null || loot.baseItem == null)
+		{
+			Debug.LogWarning("LootStep on " + gameObject.name + ": collected an item without a base item; it is ignored.", this);
+			return;
+		}
 		
 		// Counted once, for the collected item's own name and data, before any requirement is
 		// matched.
@@ -94,11 +94,7 @@
 					// stays silent at 6.
 					if (havePieces <= req.total)
 					{
-						string name = Language.Get(req.loot);
-						if (req.paramName != null)
-						{
-							name = string.Format(name, Language.Get(req.paramName));
-						}
+						string name = LootName(req);
 						
 						string info =  String.Format("{0}: {1}/{2}", name, havePieces, req.total);
 						Hint(info);
@@ -111,7 +107,15 @@
 		{
 			// Sends OnQuestButton to the object tagged Quests, as if the player had pressed the
 			// quest button.
-			GameObject.FindWithTag("Quests").SendMessage("OnQuestButton");
+			GameObject questsObj = GameObject.FindWithTag("Quests");
+			if (questsObj == null)
+			{
+				Debug.LogError("LootStep on " + gameObject.name + ": autoTransition is on but no object is tagged Quests.", this);
+			}
+			else
+			{
+				questsObj.SendMessage("OnQuestButton");
+			}
 		}
 	}
 	
@@ -119,23 +123,24 @@
 	{
 		base.BeginStep();
 		// When no collector was assigned, it is looked up through the object tagged Inventory,
-		// which must carry an InventoryCollector.
+		// which must carry an InventoryCollector. Without one the step still completes, since
+		// counts are read from the inventory, but no hints or autoTransition happen.
+		if (!ResolveCollector())
+		{
+			return;
+		}
+		collector.OnCollect += OnItemCollected;
+	}
+		
+	public override void EndStep()
+	{
+		base.EndStep();
+		// Only a collector assigned or found in BeginStep can hold the subscription; if none was
+		// found there, the lookup already reported why and there is nothing to remove.
 		if (collector == null)
 		{
-			var inventoryObj = GameObject.FindGameObjectWithTag("Inventory");
-			collector = inventoryObj.GetComponent<InventoryCollector>();		
-		}				
-		collector.OnCollect += OnItemCollected;
-	}
-		
-	public override void EndStep()
-	{
-		base.EndStep();
-		if (collector == null)
-		{
-			var inventoryObj = GameObject.FindGameObjectWithTag("Inventory");
-			collector = inventoryObj.GetComponent<InventoryCollector>();		
-		}				
+			return;
+		}
 		// Removing a handler that is no longer subscribed, for example after Complete already
 		// removed it, leaves the event unchanged.
 		collector.OnCollect -= OnItemCollected;
@@ -165,4 +170,46 @@
 		}
 		return true;
 	}
+	
+	bool ResolveCollector()
+	{
+		if (collector != null)
+		{
+			return true;
+		}
+		var inventoryObj = GameObject.FindGameObjectWithTag("Inventory");
+		if (inventoryObj == null)
+		{
+			Debug.LogError("LootStep on " + gameObject.name + ": no collector is assigned and no object is tagged Inventory; progress hints and autoTransition are disabled.", this);
+			return false;
+		}
+		collector = inventoryObj.GetComponent<InventoryCollector>();
+		if (collector == null)
+		{
+			Debug.LogError("LootStep on " + gameObject.name + ": the object tagged Inventory (" + inventoryObj.name + ") has no InventoryCollector; progress hints and autoTransition are disabled.", this);
+			return false;
+		}
+		return true;
+	}
+	
+	string LootName(RequiredLoot loot)
+	{
+		string name = Language.Get(loot.loot);
+		// With a paramName, the localised item name is itself a format string whose {0}
+		// receives the localised parameter.
+		if (loot.paramName != null)
+		{
+			try
+			{
+				name = string.Format(name, Language.Get(loot.paramName));
+			}
+			catch (FormatException e)
+			{
+				// A broken placeholder in the translation must not break the summary or the
+				// hints; the unformatted localised name is shown instead.
+				Debug.LogError("LootStep on " + gameObject.name + ": the localised name of '" + loot.loot + "' is not a valid format string for parameter '" + loot.paramName + "': " + e.Message, this);
+			}
+		}
+		return name;
+	}
 }
